The settings screen always opens on the account page, even in a scene where the game or controls page is the more useful one to land on. Let designers choose the opening page in the inspector. Screens nobody reconfigures must keep opening on the account page.

At the end of its setup the screen calls SetPage(AccountKey) unconditionally. The serialized fields under the Pages header let a scene say which layout objects exist, but nothing lets it say which one comes first. A scene that wants players to land on the controls page has no way to ask for it short of changing code.

I want a serialized setting with three fixed choices, so the inspector offers a dropdown. A plain string field holding the page key would be shorter, but a typo would only show up at runtime, and it would expose internal keys to designers. Converting the choice's name to text and using that as the key would also work today, but it would tie the keys to the spelling of the choices, and a later rename would break it silently. I prefer to spell out the mapping next to the SetPage call.

Compatibility rests on the default. Account is the first choice and also the field's initial value, so a scene saved before the setting existed should load with it. The mapping tests for Game and Controls and lets everything else fall through to AccountKey, so an unexpected stored number also ends on the account page. Unity stores such a choice as a number, so the order of the three must not change later; a short comment should say so. The comments that promise the account page at start need rewording, because they stop being true.

With the setting on Controls, the present code still calls SetPage with AccountKey, while the new code calls it with ControlsKey. With the setting untouched, both pass AccountKey. The choice applies only to the first page shown, since it is read once during setup. A test should load the screen with each of the three values and check which page is active, plus one case with the field left at its default. It is also worth checking Game and Controls in a scene where the account toggle is saved as on, since that is probably the usual setup.

@@ -3,7 +3,7 @@
  * toggles, and opens the legal documents in the browser. Awake builds two dictionaries that link
  * each string key to its page and to its toggle. When a toggle turns on, SetPage uses those
  * dictionaries to show only the matching page, turn the other toggles off and recolor all three.
- * The screen always opens on the account page.
+ * The screen opens on the page chosen in the inspector, which is the account page by default.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -26,6 +26,16 @@
         private const string TermsOfUseGoogleUrl = "https://studio.example/privacy/tls-eula-google.pdf";
         private const string PrivacyPolicyUrl = "https://studio.example/privacy/tls-privacy-policy.pdf";   
         
+        // Scenes store the choice as a number, so the order of these values must not change.
+        private enum StartPage
+        {
+            Account,
+            Game,
+            Controls
+        }
+
+        [Header("Start")]
+        [SerializeField] private StartPage startPage = StartPage.Account;
         [Header("Pages")]
         [SerializeField] private GameObject accountPageLayout;
         [SerializeField] private GameObject gamePageLayout;
@@ -94,9 +104,12 @@
                     GetLink(PrivacyPolicyUrl);
                 });
 
-            // The account page is shown at start, whatever state the toggles and pages were left
-            // in.
-            SetPage(AccountKey);
+            // The page chosen in the inspector is shown at start, whatever state the toggles and
+            // pages were left in.
+            string startKey = startPage == StartPage.Game ? GameKey
+                : startPage == StartPage.Controls ? ControlsKey
+                : AccountKey;
+            SetPage(startKey);
         }
 
         private void SetPage(string key)
